The options tests check a change to units, music, account or level only while the same run of the game goes on. If the game forgot such a change when it was closed, they would still pass, though a player would lose their settings, find themselves signed out, or be shown a level-up they had already claimed. We want these cases to hold across a relaunch too: units and muted music, an account created from the options, the account recovered after a lost session, and claimed level-ups with their rewards. Every check made today must stay.

These tests follow what a player does from the garage: change a setting, create an account, recover from a lost session, claim a level. Each except the language case ends its checks while the same run of the game is still going. For settings and progress that is only half the promise, because what the player cares about is that the change is still there the next time they start the game.

The units and music case shows the gap clearly. It leaves the options, opens them again, and compares EB.Options.UseImperial, AudioControl.MusicLevel, the slider, the no-sound icon and the toggle position. All of those can be right simply because the values are still in memory. Nothing in these checks would notice if the choice were never written to the device, although the PlayerPrefs.DeleteAll call at the end of the case suggests that it should be.

Take a run that starts with imperial units, so the local imperial is true. After the tap and the drag, the present lines expect UseImperial to be false, the music level to be 0 and the toggle to sit on LocatorMetric, and then the case moves on to the language list. Suppose the game lost the choice on exit and came back with UseImperial true: the present case still passes. With the new lines the same five checks run again after a relaunch, and the first one fails with false expected and true found.

The level-up case has the same shape. Say the player starts with 100 gold and the reward for the level is 5. Today the test sees 105 in HardCurrency before the claim, then checks that the popup is gone and NumOfLevelUpPopups is 0. A game that came back with 100 gold, or with one popup still counted, would pass. After the change, a relaunch follows the claim, and both 105 and 0 have to be found again.

The language case already says in its comment that the device keeps the choice for the next launch, so relaunching is something this class cares about. Play.Reopen is the harness call for it, and I use it as it stands rather than building another way to restart. I take it that it comes back to a usable garage, since the options have to open right after it; the new cases lean on that.

The settings checks now have to run twice with the same expectations, so I move them into one helper, AssertUnitsAndMuted, which takes the units expected at that moment. The present code picks the locator from the old value, so true means LocatorMetric. The helper receives the new value, so the choice is written the other way round: false gives LocatorMetric. Both forms name the same locator for the same run, and no check is dropped.

I could copy the five checks below the relaunch instead, but two copies of a comparison this wordy drift apart easily. I could also check only UseImperial and MusicLevel after the relaunch. That would miss a screen that opens with stale controls over correct values, which is as visible to a player as a lost setting, so the full set runs both times.

The account needs its own case. The logout test creates an account, sees its address in the options and at once logs out, so it never asks whether the account would have survived a relaunch. Putting a relaunch in the middle of that test would mix two questions, and a failure there would hide the logout behaviour. A separate test keeps each name honest about what broke.

Both tests need the same steps on the create form, so these go into CreateAccount, which expects the options to be open and hands back the address it typed. It builds the address from a short name, and the logout test still ends up with the same address as before. The new test passes a different name, so neither depends on whether accounts made in one test are still known to the server in the next. The password stays as it is.

After the relaunch the new test checks the login state, the user id, that the user is not a guest, and that no name is asked for. Then it opens the options and checks the address and which of the two account buttons is there. The id matters most: a game that quietly made a fresh account would also reach LoginState.Finished, and the id and the address would tell the difference. I read the id after the account is created, so it does not matter whether creating one keeps the guest's id or replaces it.

The lost-session case ends with the same id signed in again after the error's OK. A relaunch there asks whether that recovery was written down or only patched over for the moment. I expect the garage, the same id, and neither ErrorUI nor LoginNameUI. The hour the device's clock has moved on should not matter, because the login that follows the error presumably opens a new session, and the relaunch comes soon after it.

For level-ups, the two tests share one question: does anything come back once it has been claimed? AssertNoLevelUpAfterRelaunch relaunches, waits three seconds, as the existing code does before it looks for the next popup, and checks that LevelUpUI is absent and the count is 0. Without the wait, a popup that appears slightly late would slip past. The single-level test adds the gold and tokens on top, since it already holds the starting amounts.

In the test for several levels, I relaunch only after both popups are claimed. Relaunching between level 2 and level 3 would be interesting, but it would pin down whether an unclaimed popup is saved, and nothing in these lines says what is intended there. That test gives its experience through AddXP directly, and I do not know whether that alone is saved, so it checks only that no claimed popup returns, not that the level itself is kept.

What still has to be checked by running the class is whether the game really saves all of this; I expect it does, and a failure would point at a real loss for the player rather than at a wrong test. The clean-up in the settings case stays last, after the relaunch and the language list, because clearing the preferences any earlier would erase exactly what the relaunch is meant to find. The comment above the class also gains a sentence, so that a reader knows the relaunches are deliberate.

@@ -5,9 +5,45 @@
 using Xunit;
 
 // The options screen from the garage, logging out, a lost session, a new version, the quit question
-// and the level-up popup.
+// and the level-up popup. What the player changes in them is looked at again after a relaunch, since a value still in
+// memory says nothing about what was saved.
 public class OptionsTests
 {
+    // The open options show these units and no music, and the game itself uses them.
+    static void AssertUnitsAndMuted(bool imperial)
+    {
+        Assert.Equal(imperial, EB.Options.UseImperial);
+        Assert.Equal(0f, AudioControl.MusicLevel);
+        Assert.Equal(0f, Program.FindActive("OptionsUI/TopBox/MusicSlider").GetComponent<UISlider>().sliderValue);
+        Assert.NotNull(Program.FindActive("OptionsUI/TopBox/MusicSlider/NoSoundIcon"));
+        string locator = imperial ? "LocatorImperial" : "LocatorMetric";
+        Assert.Equal(Program.FindActive("OptionsUI/TopBox/ButtonUnits/" + locator).transform.localPosition,
+            Program.FindActive("OptionsUI/TopBox/ButtonUnits/ToggleIcon").transform.localPosition);
+    }
+
+    // Creates an account from the open options and returns its address.
+    static string CreateAccount(string name)
+    {
+        string email = name + "@example.com";
+        Play.Run("tap OptionsUI/ButtonCreate");
+        Play.Run("type LoginCreateUI/Slider/Input_Email " + email);
+        Play.Run("type LoginCreateUI/Slider/Input_Password secret12");
+        Play.Run("type LoginCreateUI/Slider/Input_PasswordRepeat secret12");
+        Play.Run("tap LoginCreateUI/ButtonLogin/Background");
+        Play.Run("wait 5");
+        Play.ClosePopups();
+        return email;
+    }
+
+    // Level ups already claimed do not come back with the next launch.
+    static void AssertNoLevelUpAfterRelaunch()
+    {
+        Play.Reopen();
+        Play.Run("wait 3");
+        Assert.Null(Program.FindActive("LevelUpUI"));
+        Assert.Equal(0, Profile.Instance.NumOfLevelUpPopups);
+    }
+
     static void OpenOptions()
     {
         Play.Run("tap GarageUI/Options_btn/Background");
@@ -29,13 +65,12 @@
         Assert.Null(Program.FindActive("OptionsUI"));
 
         OpenOptions();
-        Assert.Equal(!imperial, EB.Options.UseImperial);
-        Assert.Equal(0f, AudioControl.MusicLevel);
-        Assert.Equal(0f, Program.FindActive("OptionsUI/TopBox/MusicSlider").GetComponent<UISlider>().sliderValue);
-        Assert.NotNull(Program.FindActive("OptionsUI/TopBox/MusicSlider/NoSoundIcon"));
-        string locator = imperial ? "LocatorMetric" : "LocatorImperial";
-        Assert.Equal(Program.FindActive("OptionsUI/TopBox/ButtonUnits/" + locator).transform.localPosition,
-            Program.FindActive("OptionsUI/TopBox/ButtonUnits/ToggleIcon").transform.localPosition);
+        AssertUnitsAndMuted(!imperial);
+
+        // The device keeps both for the next launch.
+        Play.Reopen();
+        OpenOptions();
+        AssertUnitsAndMuted(!imperial);
 
         // The language list opens from here and closes again on the language already in use.
         Play.Run("tap OptionsUI/TopBox/ButtonLanguage");
@@ -51,15 +86,9 @@
     {
         Play.EnterGarage();
         OpenOptions();
-        Play.Run("tap OptionsUI/ButtonCreate");
-        Play.Run("type LoginCreateUI/Slider/Input_Email racer@example.com");
-        Play.Run("type LoginCreateUI/Slider/Input_Password secret12");
-        Play.Run("type LoginCreateUI/Slider/Input_PasswordRepeat secret12");
-        Play.Run("tap LoginCreateUI/ButtonLogin/Background");
-        Play.Run("wait 5");
-        Play.ClosePopups();
-        OpenOptions();
-        Assert.Equal("racer@example.com", Play.Label("OptionsUI/PrivetorId"));
+        string email = CreateAccount("racer");
+        OpenOptions();
+        Assert.Equal(email, Play.Label("OptionsUI/PrivetorId"));
 
         Play.Run("tap OptionsUI/AccountButtons/ButtonLogout");
         Play.Run("wait 1");
@@ -75,6 +104,27 @@
         Assert.NotNull(Program.FindActive("LoginNameUI"));
     }
 
+    // The account made in the options is the one the next launch signs in to, without asking for anything.
+    [Fact]
+    public void AnAccountMadeInOptionsIsStillSignedInAfterARelaunch()
+    {
+        Play.EnterGarage();
+        OpenOptions();
+        string email = CreateAccount("driver");
+        long id = Hub.Instance.LoginManager.LocalUser.Id.Value;
+
+        Play.Reopen();
+        Assert.Equal(LoginState.Finished, Hub.Instance.LoginManager.LoginState);
+        Assert.Equal(id, Hub.Instance.LoginManager.LocalUser.Id.Value);
+        Assert.False(Hub.Instance.LoginManager.LocalUser.IsGuest);
+        Assert.Null(Program.FindActive("LoginNameUI"));
+
+        OpenOptions();
+        Assert.Equal(email, Play.Label("OptionsUI/PrivetorId"));
+        Assert.NotNull(Program.FindActive("OptionsUI/AccountButtons/ButtonLogout"));
+        Assert.Null(Program.FindActive("OptionsUI/AccountButtons/ButtonLogin"));
+    }
+
     // A second language chosen from the options reloads the garage with its string table, and the device keeps it
     // for the next launch.
     [Fact]
@@ -118,6 +168,14 @@
         Assert.Equal(id, Hub.Instance.LoginManager.LocalUser.Id.Value);
         Assert.Null(Program.FindActive("LoginNameUI"));
         Assert.Null(Program.FindActive("StoreCurrencyUI"));
+
+        // The next launch finds the same account signed in, with no error left over.
+        Play.Reopen();
+        Assert.Equal(LoginState.Finished, Hub.Instance.LoginManager.LoginState);
+        Assert.Equal(id, Hub.Instance.LoginManager.LocalUser.Id.Value);
+        Assert.Null(Program.FindActive("ErrorUI"));
+        Assert.Null(Program.FindActive("LoginNameUI"));
+        Assert.NotNull(Program.FindActive("GarageUI"));
     }
 
     // A client older than the minimum version the server's content names is refused at login with the new-version
@@ -189,6 +247,11 @@
         Play.Run("wait 1");
         Assert.Null(Program.FindActive("LevelUpUI"));
         Assert.Equal(0, Profile.Instance.NumOfLevelUpPopups);
+
+        // The reward is still there after a relaunch, given once.
+        AssertNoLevelUpAfterRelaunch();
+        Assert.Equal(gold + Tuning.Instance.Levels[1].Reward, Profile.Instance.HardCurrency);
+        Assert.Equal(tokens + Tuning.Instance.Levels[1].CarTokenReward, Hub.Instance.InventoryManager.GetCount("ct"));
     }
 
     // Several levels gained at once show their popups one after another in the garage.
@@ -205,5 +268,6 @@
         }
         Play.Run("wait 3");
         Assert.Null(Program.FindActive("LevelUpUI"));
+        AssertNoLevelUpAfterRelaunch();
     }
 }
